The grid builder in dquuyg is harder to follow than its job calls for. dqeryo mixes a table scan with the filling of cells, and it writes the same fixed border value in two places, once for the first row and once for the first cell of each later row. The default scale is likewise chosen separately in dqeryq and dqeryr, so the two can drift apart. Please make each of these decisions live in one place and let dqeryo read as a short sequence of steps. Grids, results, exceptions and existing signatures must stay as they are.

dqeryo does several things in one body. It copies the counts and the shared table into locals, walks the table with a hand-kept index until an entry matches, allocates the array, and then fills the cells. The scan alone needs a seed entry, an index variable declared well before the loop, and a for statement with an empty initialiser. None of that is difficult, but a reader has to get past all of it before reaching the part that shapes the grid.

The border is the clearer duplication. The first row is filled by a loop that assigns (char)dquyjj.rdaihh(1) to pattern[column], and the later row loop assigns the same expression to pattern[row * columns]. These are one rule, that the border holds one fixed value, written twice. If someone changes the value in one spot and forgets the other, the first row and first column stop agreeing, and nothing in the code would flag it.

The scale has the same weakness on a smaller scale. dqeryq calls dqerys with size twice and dquyjj.rdaihh(14), and dqeryr calls dqerys with width, height and dquyjj.rdaihh(14). The square form is simply the general form with equal sides, so it has no reason to know the scale. Sending dqeryq through dqeryr leaves a single default, and the arguments that reach dqerys are the same as now. For a size of 50, dqerys receives 50, 50 and dquyjj.rdaihh(14) both before and after; there is only one more call on the way.

For the border I want one small helper, FillFixed, that takes a first position, an end position and a step, and writes the fixed value at position * step. The first row is the case with step one starting at position zero and ending at columns. The first column is the case with step columns starting at position one and ending at rows. dquyjj.rdaihh(1) already serves as the increment that visits every cell of the first row, so passing it as the step gives the same indices.

With 4 columns and 3 rows, the present code writes the fixed value at 0, 1, 2 and 3 in the first loop, then at 4 and 8 as the row loop reaches rows 1 and 2. With the helper, the first call writes 0 to 3 and the second writes 1 * 4 and 2 * 4, which are again 4 and 8. The remaining cells belong to the inner column loop, which starts at column one and never touches those positions.

The tempting alternative is a single nested loop over all rows and columns that picks the fixed value when either coordinate is zero. It is shorter, but it is not equivalent at the edges. With 3 columns and 0 rows the array has no cells, and today the first-row loop still runs and fails on index 0 with an IndexOutOfRangeException. A loop governed by the row count would skip everything quietly. I would rather not slip a different outcome into what is meant to be a tidy-up.

Zero columns is the other edge that dictates the helper's shape. With 0 columns and 2 rows, the row loop currently writes to index 1 * 0 of an empty array and throws. Letting the helper walk raw indices from columns up to rows * columns would compare 0 with 0 and do nothing, losing that exception. Multiplying position by step keeps it. Starting the second call at position one matters as well: with 0 columns and 1 row, neither loop writes anything today, whereas a call starting at zero would touch index 0 and fail.

The order of the writes does shift a little. Today each later row gets its first cell just before its inner cells, and afterwards the whole first column is written before the row loop begins. The array is local to the method at that point and the border does not draw from random, so the shift cannot be seen from outside. The row loop itself still visits rows in the same order, so the inner cells keep drawing from random in the same sequence.

The scan moves into a private static method, FindSize, that takes the two counts. A foreach over _sizes visits the same entries in the same order, so the index variable disappears. The comparison stays the same: dbuoww against the columns, dbuowv against the rows, stopping at the first entry where both are equal. If the second entry is the first to match, both versions examine two entries and stop. If nothing matches, the last entry is still the result, and the seed entry remains for a table with no entries at all.

The grid never uses that entry: the array is sized from columns * rows, and the border and row loops work from the same two counts. Dropping the lookup would be a separate decision, because the table and its entry type probably deserve a look of their own first, and this work is only about structure. So dqeryo keeps the lookup, with a comment saying plainly that no cell depends on it, which should spare the next reader a hunt for the link.

Outside this class little should be noticeable. Callers construct dquuyg with a text, a format and two counts, call dqeryp on the instance, and use the static dqeryu to get a dquuwr. None of those signatures move, and both helpers are private. The comments do need care: the note on _sizes says that dqeryo does the scanning, and the summaries of dqeryq and dqeryr describe two separate choices of scale, so all three have to be reworded to stay true.

A test should pin down the layout rather than the random content. For 4 by 3 counts I would check that the array has 12 cells and that indices 0 to 4 and 8 hold the fixed value. The edge cases deserve checks too: 3 columns with 0 rows, and 0 columns with 2 rows, should both still throw IndexOutOfRangeException. The random cells can only be checked for range, since each call creates its own generator.

@@ -16,8 +16,8 @@
     internal sealed class dquuyg
     {
         /// <summary>
-        /// Shared by every instance and filled once by the static constructor; dqeryo scans it for
-        /// the entry whose counts match this instance.
+        /// Shared by every instance and filled once by the static constructor; FindSize scans it
+        /// for the entry whose counts match the ones it is given.
         /// </summary>
         private static dquuyh[] _sizes;
         private int _columns;
@@ -36,6 +36,25 @@
             _format = format;
             _rows = rows;
         }
+
+        /// <summary>
+        /// Returns the first entry of _sizes whose dbuoww equals columns and whose dbuowv equals
+        /// rows. If none matches, the result is the last entry examined, or the initial entry when
+        /// there are no entries to examine.
+        /// </summary>
+        private static dquuyh FindSize(int rows, int columns)
+        {
+            dquuyh size = new dquuyh(dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0));
+            foreach (dquuyh candidate in _sizes)
+            {
+                size = candidate;
+                if (size.dbuoww == columns && size.dbuowv == rows)
+                {
+                    break;
+                }
+            }
+            return size;
+        }
         
         /// <summary>
         /// Returns the grid in row-major order: cell (row, column) sits at row * columns + column,
@@ -44,39 +63,21 @@
         internal char[] dqeryo()
         {
             int columns = _columns;
-            dquuyh[] sizes = _sizes;
             int rows = _rows;
-            int index = dquyjj.rdaihh(0);
-            // size gets an initial entry before the scan, so it holds a value even when the loop
-            // examines no entries.
-            dquuyh size = new dquuyh(dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0));
-            // The scan stops at the first entry whose dbuoww equals the column count and whose
-            // dbuowv equals the row count; if none matches, size ends as the last entry examined.
-            for (; index < sizes.Length; index += dquyjj.rdaihh(1))
-            {
-                size = sizes[index];
-                if (size.dbuoww == _columns && size.dbuowv == _rows)
-                {
-                    break;
-                }
-            }
+            // No cell below is derived from this entry; only the two counts shape the grid.
+            dquuyh size = FindSize(rows, columns);
             // The array is allocated before the zero-column check; if columns times rows is
             // negative, the allocation throws OverflowException.
             char[] pattern = new char[columns * rows];
             // A new Random is created on each call, so the interior cells differ from one call to
             // the next.
             System.Random random = new System.Random();
-            for (int column = dquyjj.rdaihh(0); column < columns; column += dquyjj.rdaihh(1))
-            {
-                // Fills every cell of the first row, at indices below columns, with the same fixed
-                // value.
-                pattern[column] = (char)dquyjj.rdaihh(1);
-            }
+            // The cells of the first row are adjacent; the first cells of the later rows lie a
+            // whole row apart, so the second call steps by columns.
+            FillFixed(pattern, dquyjj.rdaihh(0), columns, dquyjj.rdaihh(1));
+            FillFixed(pattern, dquyjj.rdaihh(1), rows, columns);
             for (int row = dquyjj.rdaihh(1); row < rows; row += dquyjj.rdaihh(1))
             {
-                // The first cell of each later row, at index row * columns, gets the same fixed
-                // value, so the first column matches the first row.
-                pattern[row * columns] = (char)dquyjj.rdaihh(1);
                 for (int column = dquyjj.rdaihh(1); column < columns; column += dquyjj.rdaihh(1))
                 {
                     // random.Next(n) returns a value from zero up to but not including n, and that
@@ -92,23 +93,35 @@
             return pattern;
         }
         
+        /// <summary>
+        /// Writes the fixed border value at index position * step for each position from first up
+        /// to but not including end.
+        /// </summary>
+        private static void FillFixed(char[] pattern, int first, int end, int step)
+        {
+            for (int position = first; position < end; position += dquyjj.rdaihh(1))
+            {
+                pattern[position * step] = (char)dquyjj.rdaihh(1);
+            }
+        }
+
         internal char[] dqeryp(int first, int second, string text, int third, string format, int fourth, int fifth, int sixth)
         {
             return null;
         }
 
         /// <summary>
-        /// Square form: the single size is passed as both width and height, with the same default
-        /// scale that dqeryr uses.
+        /// Square form: the single size is passed to dqeryr as both width and height, and the
+        /// default scale is chosen there.
         /// </summary>
         public dquuwr dqeryq(char[] pattern, int size)
         {
-            return dqerys(pattern, size, size, dquyjj.rdaihh(14));
+            return dqeryr(pattern, size, size);
         }
 
         /// <summary>
-        /// Forwards to dqerys with a fixed scale argument, so dqeryq and dqeryr differ only in
-        /// whether width and height can differ.
+        /// Forwards to dqerys with the default scale; dqeryq comes through here as well, so the
+        /// two differ only in whether width and height can differ.
         /// </summary>
         public dquuwr dqeryr(char[] pattern, int width, int height)
         {
